The SLA details only give the names of the sections that hold rights to an SLA. A right can also be tied to a single person, but that is lost: a section where one person has access looks the same as a section that has access as a whole. Anyone checking who can use an SLA is misled.

The details should also say, for each section, whether the section as a whole holds the right and which people hold it individually. Removed sections and people stay out, a missing SLA gives an empty result, and the existing list of section names stays as it is.

The details model carries its sections as a plain `List<string>`, and the query behind it has a `GROUP BY s.sHdSection`. That is enough for a list of names, but it flattens the rights table. The `WHERE` clause tests `p.dPersonRemoved IS NULL`, so the person attached to a right is already joined in and used to filter, and then dropped. Nothing that reaches the caller says whether a right names a person.

That matters because the two kinds of right are not the same statement. A right with no person reads as belonging to the section; a right with a person belongs to that person under that section. Today both produce one identical string. Someone reading the details of an SLA can't tell that a section appears only because of a single person.

Take an SLA with four rights: section 4 "Support" with no person, section 4 again with a person named "Planner", section 7 "Network" with a person named "Operator", and section 9 "Archive" with a person who has been removed. The present query gives "Network" and "Support". "Archive" falls out because its only right fails the removed-person test. The result is correct as far as it goes, but "Network" and "Support" look equal although only "Support" holds the right as a whole.

With the new data the same SLA also gives two entries. "Network" has `wholeSection` false and `persons` containing "Operator"; "Support" has `wholeSection` true and `persons` containing "Planner". I keep both pieces of information for "Support" on purpose. A person's own right may look redundant while the section holds one too, but it becomes the only one left if the section-wide right is withdrawn, so hiding it would hide a real row.

I want this beside `Sections`, not instead of it. Changing the element type of `Sections` would break any code that enumerates strings, and the SLA detail view is typed to this model. Both `SlaController` and `SlasController` also call `SlaDetailsModel.Get` with just an id, so its signature stays as it is. A new property on the model reaches all of them without asking anything of them; showing it on the page is then a matter for the view.

I consider deriving `Sections` from the richer rows, which would save a query. The trouble is that the names are now deduplicated by the database, under whatever collation the column has. Doing that in C# would compare strings ordinally, and two sections whose names differ only in case could go from one entry to two. A small round trip on the same connection and transaction is a fair price for leaving the existing list untouched, so the names keep their own query.

The same concern decides the key for the new entries. If I grouped the rows by name in memory I would inherit the collation question again, so I group by `iHdSectionId`. This has one visible consequence: two separate sections that are both called "Network" give a single name in `Sections` but two entries in the breakdown. I think that is right, because merging them would mix people from different sections and could mark one as holding a section-wide right that only the other has. Exposing the section id lets a caller tell them apart, and the comment on the class says so.

People follow the same rule. The query groups by `p.iPersonId` together with the name, so a person with two rights under one section appears once, while two different people who share a name both appear. Grouping by name alone would make the second person vanish, which is the sort of loss this work is meant to end.

The filters are deliberately the same as in the names query: the same SLA id, no removed sections, no removed persons. The breakdown therefore covers exactly the sections behind the names, and neither can mention a section the other leaves out. The test for a section-wide right is that the left join finds no person, so `p.iPersonId` comes back null. A right pointing at a person id with no row would count as section-wide too; the database probably prevents that, and the existing filter already lets such a right through, so I stay consistent with it.

Ordering is left to SQL: section name first, then section id so that sections with equal names come out in a stable order, then person name. `GroupBy` in LINQ to Objects yields its groups in order of first appearance and keeps the order inside each group, so the folding step needs no sorting of its own. I put that step in a small private method with a private row type, which keeps the loading method readable and keeps the flat row shape from becoming something other code might rely on.

The missing-SLA branch needs attention as well. It returns a placeholder whose lists are set to empty so that callers can enumerate them. If the new list were left out there it would be null, and the first page to loop over it would fail precisely for the id that doesn't exist. The header comment also has to change, since it counts three queries and names what each one loads, and there will be four.

Tests should pin the four-right example above, including the absence of "Archive" from both lists. Beyond that I would check that a section with only a section-wide right has an empty `persons` list and not a null one, that a duplicated right for one person yields one name, that two sections with the same name stay separate in the breakdown while `Sections` still shows the name once, and that an unknown id gives an empty breakdown. An SLA with no rights should also give an empty list, which follows from folding zero rows.

@@ -1,7 +1,8 @@
 /*
- * Loads a read-only detail view of one SLA with three queries inside one connection scope: the SLA
- * row joined to its opening hours name, the names of sections holding rights to it, and its alert
- * rule receivers grouped with counts. If no SLA row matches, the result is a placeholder whose
+ * Loads a read-only detail view of one SLA with four queries inside one connection scope: the SLA
+ * row joined to its opening hours name, the names of sections holding rights to it, the same rights
+ * broken down per section into section-wide and personal ones, and its alert rule receivers
+ * grouped with counts. If no SLA row matches, the result is a placeholder whose
  * name is a localized "record does not exist" text and whose lists are empty rather than null.
  * SlaSections runs its own, unfiltered query of section names for an SLA.
  */
@@ -26,6 +27,13 @@
         public bool Pause { get; set; }
 
         public List<string> Sections { get; set; }
+
+        /// <summary>
+        /// The rights behind Sections, one entry per section, telling whether the section as a
+        /// whole holds the right and which persons hold it individually.
+        /// </summary>
+        public List<SlaSectionAccess> SectionAccess { get; set; }
+
         public List<SlaRules> SlaRuleMembers { get; set; }
 
         public SlaDetailsModel() { }
@@ -56,6 +64,7 @@
                     {
                         sSla = Localization.RecordDoesNotExist,
                         Sections = new List<string>(),
+                        SectionAccess = new List<SlaSectionAccess>(),
                         SlaRuleMembers = new List<SlaRules>()
                     };
                     return m;
@@ -72,6 +81,22 @@
 WHERE sr.liSlaRightsSlaId = @id AND s.dHdSectionRemoved IS NULL AND p.dPersonRemoved IS NULL
 GROUP BY s.sHdSection
 ORDER BY s.sHdSection ASC", new { id = slaId }, scope.Transaction).ToList();
+                // Same filters as the Sections query, but the person of each right is kept. A null
+                // personId means that the right names no person. Grouping on the ids lists a person
+                // once per section and keeps different persons or sections with equal names apart.
+                var accessRows = scope.Connection.Query<SectionAccessRow>(@"
+SELECT s.iHdSectionId as sectionId
+,s.sHdSection as section
+,p.iPersonId as personId
+,p.sPerson as person
+FROM tSlaRights sr
+JOIN tHdSection s ON sr.liHdSectionId = s.iHdSectionId
+LEFT JOIN tPerson p ON p.iPersonId = sr.liSlaRightsPersonId
+WHERE sr.liSlaRightsSlaId = @id AND s.dHdSectionRemoved IS NULL AND p.dPersonRemoved IS NULL
+GROUP BY s.iHdSectionId, s.sHdSection, p.iPersonId, p.sPerson
+ORDER BY s.sHdSection ASC, s.iHdSectionId ASC, p.sPerson ASC", new { id = slaId }, scope.Transaction);
+                model.SectionAccess = BuildSectionAccess(accessRows);
+
                 // A rule whose liToRoleStringId is not 29 is named by its tString text and flagged
                 // systemReceiver 1; otherwise it takes the receiver person's name, or the role
                 // name when there is no person. Rows are then counted per name and flag, so two
@@ -96,6 +121,30 @@
                 return model;
             }
         }
+
+        // Folds the flat rows into one entry per section. GroupBy keeps the order of the rows, so
+        // sections and persons stay sorted the way the query returned them.
+        private static List<SlaSectionAccess> BuildSectionAccess(IEnumerable<SectionAccessRow> rows)
+        {
+            return rows
+                .GroupBy(r => r.sectionId)
+                .Select(g => new SlaSectionAccess()
+                {
+                    sectionId = g.Key,
+                    section = g.First().section,
+                    wholeSection = g.Any(r => r.personId == null),
+                    persons = g.Where(r => r.personId != null).Select(r => r.person).ToList()
+                })
+                .ToList();
+        }
+
+        private class SectionAccessRow
+        {
+            public int sectionId { get; set; }
+            public string section { get; set; }
+            public int? personId { get; set; }
+            public string person { get; set; }
+        }
     }
 
     public class SlaRules
@@ -103,6 +152,19 @@
         public string name { get; set; }
         public int number { get; set; }
         public bool systemReceiver { get; set; }
+    }
+
+    /// <summary>
+    /// The rights one section holds to an SLA. Both kinds can occur together: wholeSection is true
+    /// when a right names no person, and persons lists everyone named by the other rights.
+    /// Sections that share a name are separate entries, told apart by sectionId.
+    /// </summary>
+    public class SlaSectionAccess
+    {
+        public int sectionId { get; set; }
+        public string section { get; set; }
+        public bool wholeSection { get; set; }
+        public List<string> persons { get; set; }
     }
 
     public class SlaSections
